The decay chart draws a horizontal line at half of the selected trace's amplitude, but the moment at which the reflex curve falls back to that line has to be read off by eye. That moment is what the line is there to show, so the chart's view model should offer it as a bindable value, on the same time scale as the reflex points, refreshed with every data update. It must work for upward and downward deflections, and must clearly say "no value" before the first update, without a selected trace, or when the curve never falls that far.

When a trace is selected, UpdateData adds two points to fiftyPercentLine, both at SelectedTrace.Amplitude / 2, the first at X 0 and the second at the maximum of the X range. That is enough to draw the level, and it is all the model says about it. Nothing reports where the curve meets the line, although both ingredients are at hand at that point: the half amplitude and the reflex points. A view that wants to print the time would have to repeat the search itself.

I want the answer to be a change-notifying property like ReflexIntensity, so a view can bind to it in the same way. I call it HalfAmplitudeTime, create it through the same propertyFactory and set it in UpdateData right where the line is built. That keeps the number and the line on the same expression, so they cannot drift apart. Working it out inside the getter would be shorter, but it would repeat the search on every read and raise no notification of its own. Doing it in DecayChartSeriesProvider would tie a measurement to drawing code.

The absent value needs a decision. Zero is a legitimate time, so a plain double default would be misleading before the first update. I seed the property with double.NaN and also assign NaN in the branch where no trace is selected, so an old time cannot survive next to a line that has been cleared to an empty list. A nullable double would also do, but NaN keeps the type a plain double, as ReflexIntensity is, and the comment on the property says what it means.

The search itself should not simply take the first point under the line. The curve starts low and has to rise first, so such a test would answer with the onset. I therefore look for a step from above the level to at or below it, and I only trust it once the peak is behind. In a single pass, every new highest value discards a crossing found earlier, because that dip belonged to the rise. Between the two neighbouring points I interpolate linearly, so the result does not jump with the sampling step.

Take an amplitude of 0.4 and points (1000, 0.4), (2000, 0.3) and (3000, 0.1). Today the model gives a line at 0.2 and no time. With the new property, the step from 0.3 to 0.1 crosses 0.2 halfway, so HalfAmplitudeTime is 2500. With a wobble on the way up, say (0, 0.25), (1000, 0.15), (2000, 0.4), (3000, 0.3) and (4000, 0.1), the candidate at 500 is dropped when 0.4 arrives, and the result is 3500.

A trace may also deflect downwards, which gives a negative amplitude. I mirror both the level and the points by the sign of the half amplitude, so the same comparison serves both directions: negating every Y and the amplitude in the first example still gives 2500. If the curve stays above the level to its last point, or never exceeds it, the result is NaN. An amplitude of exactly zero puts the level on the zero line, and the result is then merely where the curve returns to it, which still agrees with the line.

The value uses the X of the reflex points as the model holds them. DecayChartSeriesProvider computes an offset of Timebase.Value / 15, probably to shift the curve when drawing, so anyone placing a marker on the chart has to check whether the same shift applies. As a number to print, the unshifted time is the right one. The existing members keep their names and types, so the provider and DecayDataViewModel need no change.

Tests should pin the two worked examples and the negated one, comparing with a small tolerance because of the interpolation. They should also cover NaN straight after construction, NaN for a curve that never falls to half, and a return to NaN when an update with a selected trace is followed by one without. A last check is that a change notification for HalfAmplitudeTime arrives when UpdateData moves the crossing.

@@ -82,6 +82,12 @@
 
             this.propertyFactory.CreateProperty(ReflexIntensityPropertyName, out this.reflexIntensityProperty);
 
+            // NaN rather than 0, since 0 would be a valid time.
+            this.propertyFactory.CreateProperty(
+                HalfAmplitudeTimePropertyName,
+                out this.halfAmplitudeTimeProperty,
+                double.NaN);
+
             // The X range runs from 0 to the configured timebase until UpdateData replaces it with
             // the measurement's own timebase.
             this.xAxisRangeProperty.Value = new DoubleRange(
@@ -130,6 +136,12 @@
         public string YAxisLabel => this.yAxisLabelProperty.Value;
 
         public double ReflexIntensity => this.reflexIntensityProperty.Value;
+
+        /// <summary>
+        /// The time at which the curve falls back to the half-amplitude line after its peak, on the
+        /// same scale as the X values of ReflexPoints. NaN if there is no such time.
+        /// </summary>
+        public double HalfAmplitudeTime => this.halfAmplitudeTimeProperty.Value;
 
         /// <summary>
         /// Divides by 1000 and formats with no decimals, matching the seconds label on the X axis.
@@ -224,6 +236,12 @@
                     new XyPair(0, tympanometry.SelectedTrace.Amplitude / 2));
                 fiftyPercentLine.Add(
                     new XyPair(this.xAxisRangeProperty.Value.Maximum, tympanometry.SelectedTrace.Amplitude / 2));
+                this.halfAmplitudeTimeProperty.Value =
+                    GetHalfAmplitudeTime(this.ReflexPoints, tympanometry.SelectedTrace.Amplitude / 2);
+            }
+            else
+            {
+                this.halfAmplitudeTimeProperty.Value = double.NaN;
             }
 
             // Assigned even when no trace is selected, so the line is then cleared to an empty
@@ -266,6 +284,40 @@
             return points;
         }
 
+        /// <summary>
+        /// Finds where the curve first falls back to the given level after its peak, interpolating
+        /// between the two neighbouring points. Returns NaN if it never does.
+        /// </summary>
+        private static double GetHalfAmplitudeTime(IEnumerable<XyPair> points, double halfAmplitude)
+        {
+            // A downward deflection is mirrored, so the search always looks for a fall.
+            var sign = halfAmplitude < 0 ? -1.0 : 1.0;
+            var level = halfAmplitude * sign;
+            var peak = level;
+            var time = double.NaN;
+            var previousX = double.NaN;
+            var previousY = double.NaN;
+            foreach (var point in points)
+            {
+                var y = point.Y * sign;
+                if (y > peak)
+                {
+                    // A crossing found before a higher peak was only a dip in the rise.
+                    peak = y;
+                    time = double.NaN;
+                }
+                else if (double.IsNaN(time) && previousY > level && y <= level)
+                {
+                    time = previousX + ((point.X - previousX) * (previousY - level) / (previousY - y));
+                }
+
+                previousX = point.X;
+                previousY = y;
+            }
+
+            return time;
+        }
+
         #endregion
 
         /// <summary>
@@ -316,12 +368,17 @@
         private static readonly string StimulusEarPropertyName =
             TypeUtil.GetPropertyName((DecayChartViewModel p) => p.StimulusEar);
 
+        private static readonly string HalfAmplitudeTimePropertyName =
+            TypeUtil.GetPropertyName((DecayChartViewModel p) => p.HalfAmplitudeTime);
+
         /// <summary>
         /// Each public getter reads one of these fields. Values change only through their Value
         /// setters in the constructor and UpdateData.
         /// </summary>
         private readonly Property<IEnumerable<XyPair>> reflexPointsProperty;
 
+        private readonly Property<double> halfAmplitudeTimeProperty;
+
         private readonly Property<bool> dummyTriggerProperty;
 
         private readonly Property<DoubleRange> xAxisRangeProperty;
